A stored parameter value whose id or parameter id is empty in the database produces only a generic exception dump. Worse, it ends up as an empty entry in the lists loaded for a company and user. Resolving a parameter value then fails outright instead of moving on to the more general defaults. Such rows should be reported with a message saying what is missing and for which company and user. They should be left out of the loaded lists.

Today GetDB reads db.IdParametriValori.Value and db.IdParametro.Value directly. When either column is empty, the .Value access throws. The catch reports ex.ToString() as a blocking error and GetDB returns null. The message the user sees is a stack trace, and it does not say which column was empty or which company and user the row belongs to. The real problem comes afterwards. GetAllByFiltri and GetAll add whatever GetDB returns straight into the collection, so a bad row becomes a null item in the list.

GetValore only checks col != null and col.Count > 0 and then reads col[0].ValoreParametro. Take a row for company A and user bob whose IdParametriValori is empty. At present the first lookup returns a list holding one null item. Reading ValoreParametro throws a NullReferenceException, GetValore reports a second blocking error and returns false with valore empty. It never tries (A, '*'), ('*', bob) or ('*', '*'). The grid form that binds the result of GetAllByFiltri would probably also receive a null row.

I want GetDB to check the two key columns before copying anything. They are read with .Value, so they are very probably nullable ints, and HasValue is the natural test. When one is empty, GetDB reports a readable message naming the missing column, along with the Ditta and Utente of the row. When the parameter id is the missing one, the message also gives the record id. GetDB still returns null, so GetByUtenteDittaParametro and GetByPk behave as before apart from the wording of the message. The general catch stays in place for anything else. In both collection loaders, a null from GetDB is skipped instead of added. GetDB has already reported the row, so nothing is silently lost. The comment in GetAllByFiltri about returning the rows converted so far stays true. I could instead make GetValore test col[0] for null, but that would leave the lists themselves carrying nulls for every other caller. The fix belongs where the list is built. The doc comment on GetDB, which describes the .Value exception, has to be reworded.

With the new lines, the same row for A and bob gives the message "Valorizzazione parametro senza IdParametriValori (ditta: 'A' utente: 'bob')" and an empty list for the first lookup. GetValore then goes on to (A, '*') and the later levels, and can return a real value. A row with IdParametriValori 7 but no IdParametro gives "Valorizzazione parametro 7 senza IdParametro (ditta: ... utente: ...)". Valid rows convert exactly as before, with IsNew false.

A test should pin down several things. GetDB on a record with an empty id returns null and does not raise the generic exception path. GetAllByFiltri over a mix of good and bad records returns only the good ones, in their original order. GetValore falls through to the company-wide value when the only specific row is unusable.

@@ -82,8 +82,9 @@
 
         #region metodi privati
         /// <summary>
-        /// Copies every column into a new object and marks it as not new. A null id or parameter id
-        /// on the record throws on .Value, which is reported and gives null.
+        /// Copies every column into a new object and marks it as not new. A record with no id or no
+        /// parameter id is reported with a message naming the missing column, its company and user,
+        /// and gives null.
         /// </summary>
         public static ClsElencoParametriValori GetDB(DB.ElencoParametriValori db)
         {
@@ -91,6 +92,19 @@
             string DescrizioneChiamate = GestoreFramework.Cls_Base.GetChiamante(NomeClasse, NomeFunzione);
             try
             {
+                // A missing key cannot become an object: say which column is empty and for which
+                // company/user instead of reporting the generic exception text.
+                if (!db.IdParametriValori.HasValue)
+                {
+                    GestoreMessaggi.ClsGestioneMessaggi.GeneraErrore(senderStatico, DescrizioneChiamate, "Valorizzazione parametro senza IdParametriValori (ditta: '" + db.Ditta + "' utente: '" + db.Utente + "')", enumTipoErrore.Bloccante);
+                    return null;
+                }
+                if (!db.IdParametro.HasValue)
+                {
+                    GestoreMessaggi.ClsGestioneMessaggi.GeneraErrore(senderStatico, DescrizioneChiamate, "Valorizzazione parametro " + db.IdParametriValori.Value + " senza IdParametro (ditta: '" + db.Ditta + "' utente: '" + db.Utente + "')", enumTipoErrore.Bloccante);
+                    return null;
+                }
+
                 ClsElencoParametriValori cls = new ClsElencoParametriValori();
                 cls.IdParametriValori = db.IdParametriValori.Value;
                 cls.Utente = db.Utente;
@@ -343,7 +357,13 @@
                 {
                     foreach (DB.ElencoParametriValori db in ListaDb)
                     {
-                        Lista.Add(ClsElencoParametriValori.GetDB(db));
+                        // GetDB has already reported a row it cannot convert; leave it out so
+                        // callers never meet a null item.
+                        ClsElencoParametriValori cls = ClsElencoParametriValori.GetDB(db);
+                        if (cls != null)
+                        {
+                            Lista.Add(cls);
+                        }
                     }
                 }
 
@@ -372,7 +392,12 @@
                 {
                     foreach (DB.ElencoParametriValori db in ListaDb)
                     {
-                        Lista.Add(ClsElencoParametriValori.GetDB(db));
+                        // Rows GetDB could not convert are already reported and are skipped.
+                        ClsElencoParametriValori cls = ClsElencoParametriValori.GetDB(db);
+                        if (cls != null)
+                        {
+                            Lista.Add(cls);
+                        }
                     }
                 }
 
